The notice editor's reload and save actions each carry their own full copy of the code that asks the database for the notice's file path. The save action then re-enters the reload button handler just to show what it wrote. That handler checks permission again, looks the path up again and reads the file through a second route. Saving therefore costs two permission checks and two path lookups, and any fix to the lookup must be made twice. The path resolution and file display should be shared by both actions, and a save should show the saved text directly. Every alert text and the permission rules should stay as they are.

Today the reload handler and the save handler follow the same sequence. Each builds the connection wrapper, builds three Oracle parameters (P_AVISO from the selected value, P_PATH and P_MENSAJE as outputs) and runs PK_AVISOS_PRIVACIDAD.CONSULTA_PATH through ExecuteCommandData. Each then checks whether the returned dictionary is empty before reading P_PATH. The two blocks are close to identical, but each has its own comments and they already diverge in small ways. Any change to the procedure's signature, the parameter sizes or the parsing of the selection has to be made in both places and kept in step.

The awkward part is what save does after writing. Once the StreamWriter closes, it calls RecargarC_Click(null, null). That is a whole button handler, so it runs Existe_Permiso_Aviso a second time, which is another round trip to CONSULTA_PERMISO_AVISO. It then runs CONSULTA_PATH a second time and opens the file again. The path it needs is already in hand in the local Ruta. Calling an event handler with null sender and arguments only works because the handler happens to ignore both.

My plan is to move the parameter building and the CONSULTA_PATH call into one private method that takes the BgConexion and returns the dictionary ExecuteCommandData produces. I am naming it ConsultarRuta. It reads Avisos.SelectedValue the same way both handlers do now, sending 0 for an empty selection and calling int.Parse otherwise. Both handlers keep their Count check and their DicRegOra["P_PATH"] read. The only change in them is that the whole parameter block becomes a single call.

The display logic moves into a second method, MostrarContenido. It reads the file at a non-empty path into lblContenido, or clears the label for an empty one. The reload handler calls it in place of its inline reader. The save handler calls it with the Ruta it just wrote to, instead of re-entering the reload handler.

I considered two alternatives the code itself suggests. One is filling the empty Guardar and Recargar stubs with the full bodies of the two handlers. That would move far more code for no gain, because the duplication sits in the lookup and the display, not in the handlers' outer shape. I leave the stubs exactly as they are and place the new helpers right after them.

The other alternative is having the helper return the path string and report the empty-dictionary case through the Errores dictionary. That would move alert handling out of the handlers and make the Count check less visible. Returning the dictionary keeps each handler's control flow, and therefore its messages, line for line the same.

Exceptions need care. Today both int.Parse on a non-numeric selection and a failing ExecuteCommandData throw inside each handler's try block, and the catch logs them and queues "Error inesperado contacte al administrador la BD no regreso Datos". The helper does not catch anything. The call sits where the parameter block used to be, inside the same try, so both failures still reach the same catch with the same message.

The connection wrapper is still built outside the try in each handler, as now. A missing connection string therefore behaves exactly as before. MostrarContenido also leaves read errors to its caller's catch.

Key 1 of Errores is never added twice on the reload path. The "no regreso valores" text is added only in the else branch of the Count check, and nothing after that can throw. On the save path, MostrarContenido runs only after a non-empty dictionary, so Errores is still empty if the read-back throws and the catch adds key 1.

Consider a save of notice "4" where both procedures succeed and return a real path. Today the page calls CONSULTA_PERMISO_AVISO, then CONSULTA_PATH, writes the file, then calls CONSULTA_PERMISO_AVISO and CONSULTA_PATH again before reading the file into lblContenido. With the new lines it calls each procedure once, writes the file and reads the same file into lblContenido. The label ends up holding hdfContenido plus the trailing line terminator WriteLine adds, as before.

Now a save where the path lookup fails in the database. Today the outer catch reports "Error inesperado contacte al administrador la BD no regreso Datos", or the else branch reports "(La base de datos no regreso valores)" for an empty dictionary, and nothing is written. Both outcomes are unchanged. The same holds for reload with selection "4" when the lookup fails or returns nothing. So a button press on either action still produces a response that begins with the same "Error inesperado contacte al administrador" alert.

A few results of save change, all tied to the second pass disappearing. Formerly the second permission check could fail and queue "Usuario sin permisos" after a successful write. The second lookup could return an empty dictionary and queue the "no regreso valores" alert. A second lookup returning an empty path would clear the label. None of these can happen now, because save no longer asks twice; it shows the file it wrote. If reading the file back throws, the message is the same generic one, now queued by the save handler's own catch instead of the inner handler's.

An empty path on save still writes nothing and shows nothing. An empty path on reload still clears lblContenido, because that branch moves into MostrarContenido unchanged. Label text is still not HTML-encoded, as the existing comment says.

Several comments would become false and need updating. The header says save reruns the reload handler, and the reload handler's summary says it is called from GuardarC_Click with null arguments. The save handler's summary says it shows the text by calling the reload handler, and its inline comment before the call describes the repeated check. A test should pin down that a save followed by the displayed content shows the posted text from the resolved path. It should also confirm that reload and save with a lookup failure still start with the generic error alert.

@@ -4,9 +4,9 @@
  * hdfUsuario and checks a general permission through a stored procedure. If the check passes, it
  * fills the dropdown from another procedure and selects the requested notice; if it fails, it
  * redirects to Acceso.aspx. Each button handler first calls Existe_Permiso_Aviso with the selected
- * notice and that user. Reload and save then resolve the file path through CONSULTA_PATH; save
- * writes hdfContenido to the file and reruns the reload handler, while preview posts the selection
- * to Reporte.aspx.
+ * notice and that user. Reload and save then resolve the file path through a single CONSULTA_PATH
+ * lookup shared by both; save writes hdfContenido to the file and shows it back from the same path
+ * without rerunning the reload handler, while preview posts the selection to Reporte.aspx.
  */
 using System;
 using System.Configuration;
@@ -149,10 +149,60 @@
         }
 
         /// <summary>
-        /// Reloads the selected notice's file into lblContenido. It also runs as a follow-up call
-        /// from GuardarC_Click with null arguments, which is harmless because neither argument is
-        /// read. When the permission check fails, the message depends on whether the placeholder is
-        /// selected.
+        /// Runs CONSULTA_PATH for the notice selected in Avisos and returns the output values keyed
+        /// by parameter name; the path is under P_PATH. An empty selection is sent as 0, and a
+        /// non-numeric one makes int.Parse throw, so callers run this inside their try block.
+        /// </summary>
+        private Dictionary<string, string> ConsultarRuta(BgConexion oraConexion)
+        {
+            List<DbParameter> DPaOra = new List<DbParameter>();
+            DbParameter ParametroOra;
+
+            ParametroOra = new System.Data.OracleClient.OracleParameter("P_AVISO", System.Data.OracleClient.OracleType.Number);
+            ParametroOra.Direction = ParameterDirection.Input;
+            ParametroOra.Size = 100;
+            ParametroOra.Value = !string.IsNullOrEmpty(Avisos.SelectedValue) ? int.Parse(Avisos.SelectedValue) : 0;
+            DPaOra.Add(ParametroOra);
+
+            // Only an output parameter; callers read the path back by the name P_PATH.
+            ParametroOra = new System.Data.OracleClient.OracleParameter("P_PATH", System.Data.OracleClient.OracleType.VarChar);
+            ParametroOra.Direction = ParameterDirection.Output;
+            ParametroOra.Size = 100;
+            DPaOra.Add(ParametroOra);
+
+            ParametroOra = new System.Data.OracleClient.OracleParameter("P_MENSAJE", System.Data.OracleClient.OracleType.VarChar);
+            ParametroOra.Direction = ParameterDirection.Output;
+            ParametroOra.Size = 100;
+            DPaOra.Add(ParametroOra);
+
+            return oraConexion.ExecuteCommandData("PK_AVISOS_PRIVACIDAD.CONSULTA_PATH", DPaOra);
+        }
+
+        /// <summary>
+        /// Shows the text of the file at Ruta in lblContenido, or clears the label when Ruta is
+        /// empty. Read errors are left to the caller's catch.
+        /// </summary>
+        private void MostrarContenido(string Ruta)
+        {
+            if (!string.IsNullOrEmpty(Ruta))
+            {
+                // Reads the whole file as text. Label.Text is emitted without HTML encoding, so
+                // markup in the file is rendered as markup.
+                StreamReader sr = new System.IO.StreamReader(Ruta);
+                lblContenido.Text = sr.ReadToEnd();
+                sr.Close();
+            }
+            else
+            {
+                // An empty path clears the display rather than keeping the previous notice's
+                // text.
+                lblContenido.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Reloads the selected notice's file into lblContenido. When the permission check fails,
+        /// the message depends on whether the placeholder is selected.
         /// </summary>
         protected void RecargarC_Click(object sender, EventArgs e)
         {
@@ -165,37 +215,13 @@
                 string strArchivoErr = ConfigurationManager.AppSettings["ArchivoError"];
                 BgConexion oraConexion = new BgConexion(strOraConexion, strOraProvider, strArchivoErr);
 
-                List<DbParameter> DPaOra = new List<DbParameter>();
                 Dictionary<string, string> DicRegOra = new Dictionary<string, string>();
 
                 try
                 {
-                    DbParameter ParametroOra;
-
-                    ParametroOra = new System.Data.OracleClient.OracleParameter("P_AVISO", System.Data.OracleClient.OracleType.Number);
-                    ParametroOra.Direction = ParameterDirection.Input;
-                    ParametroOra.Size = 100;
-                    // An empty selection is sent as 0. A non-numeric value makes int.Parse throw,
-                    // and that exception is handled by the catch below.
-                    ParametroOra.Value = !string.IsNullOrEmpty(Avisos.SelectedValue) ? int.Parse(Avisos.SelectedValue) : 0;
-                    DPaOra.Add(ParametroOra);
-
-                    ParametroOra = new System.Data.OracleClient.OracleParameter("P_PATH", System.Data.OracleClient.OracleType.VarChar);
-                    // Only an output parameter; the path is read back from the returned dictionary
-                    // by the name P_PATH.
-                    ParametroOra.Direction = ParameterDirection.Output;
-                    ParametroOra.Size = 100;
-                    DPaOra.Add(ParametroOra);
-
-                    ParametroOra = new System.Data.OracleClient.OracleParameter("P_MENSAJE", System.Data.OracleClient.OracleType.VarChar);
-                    ParametroOra.Direction = ParameterDirection.Output;
-                    ParametroOra.Size = 100;
-                    DPaOra.Add(ParametroOra);
-
-
-                    // ExecuteCommandData returns the output values in a dictionary, which the code
-                    // reads by parameter name.
-                    DicRegOra = oraConexion.ExecuteCommandData("PK_AVISOS_PRIVACIDAD.CONSULTA_PATH", DPaOra);
+                    // The lookup parses the selection and calls the procedure, so a non-numeric
+                    // value or a database failure is handled by the catch below.
+                    DicRegOra = ConsultarRuta(oraConexion);
 
                     // An empty dictionary is treated as the database returning nothing, which
                     // produces the first alert text.
@@ -205,20 +231,7 @@
                         // catch path reports the generic error.
                         string Ruta = DicRegOra["P_PATH"].ToString();
 
-                        if(!string.IsNullOrEmpty(Ruta))
-                        {
-                            // Reads the whole file as text. Label.Text is emitted without HTML
-                            // encoding, so markup in the file is rendered as markup.
-                            StreamReader sr = new System.IO.StreamReader(Ruta);
-                            lblContenido.Text = sr.ReadToEnd();
-                            sr.Close();
-                        }
-                        else
-                        {
-                            // An empty path clears the display rather than keeping the previous
-                            // notice's text.
-                            lblContenido.Text = "";
-                        }
+                        MostrarContenido(Ruta);
                     }
                     else
                     {
@@ -289,7 +302,7 @@
 
         /// <summary>
         /// Overwrites the selected notice's file with the posted hdfContenido value, then shows the
-        /// saved text by calling the reload handler.
+        /// saved text read back from the same path, with one permission check and one path lookup.
         /// </summary>
         protected void GuardarC_Click(object sender, EventArgs e)
         {
@@ -302,33 +315,13 @@
                 string strArchivoErr = ConfigurationManager.AppSettings["ArchivoError"];
                 BgConexion oraConexion = new BgConexion(strOraConexion, strOraProvider, strArchivoErr);
 
-                List<DbParameter> DPaOra = new List<DbParameter>();
                 Dictionary<string, string> DicRegOra = new Dictionary<string, string>();
 
                 try
                 {
-                    DbParameter ParametroOra;
-
-                    ParametroOra = new System.Data.OracleClient.OracleParameter("P_AVISO", System.Data.OracleClient.OracleType.Number);
-                    ParametroOra.Direction = ParameterDirection.Input;
-                    ParametroOra.Size = 100;
-                    // Same rule as in the reload handler: an empty selection becomes 0, and a
+                    // Same lookup as the reload handler: an empty selection becomes 0, and a
                     // non-numeric one throws into the catch below.
-                    ParametroOra.Value = !string.IsNullOrEmpty(Avisos.SelectedValue) ? int.Parse(Avisos.SelectedValue) : 0;
-                    DPaOra.Add(ParametroOra);
-
-                    ParametroOra = new System.Data.OracleClient.OracleParameter("P_PATH", System.Data.OracleClient.OracleType.VarChar);
-                    ParametroOra.Direction = ParameterDirection.Output;
-                    ParametroOra.Size = 100;
-                    DPaOra.Add(ParametroOra);
-
-                    ParametroOra = new System.Data.OracleClient.OracleParameter("P_MENSAJE", System.Data.OracleClient.OracleType.VarChar);
-                    ParametroOra.Direction = ParameterDirection.Output;
-                    ParametroOra.Size = 100;
-                    DPaOra.Add(ParametroOra);
-
-
-                    DicRegOra = oraConexion.ExecuteCommandData("PK_AVISOS_PRIVACIDAD.CONSULTA_PATH", DPaOra);
+                    DicRegOra = ConsultarRuta(oraConexion);
 
                     if (DicRegOra.Count > 0)
                     {
@@ -346,9 +339,9 @@
                             sw.WriteLine(hdfContenido.Value.ToString());
                             sw.Close();
 
-                            // The reload handler repeats the permission check and the path lookup
-                            // before reading back the file just written.
-                            RecargarC_Click(null, null);
+                            // Reads back the file just written from the path already resolved, so
+                            // the permission check and the lookup are not repeated.
+                            MostrarContenido(Ruta);
                         }
 
                     }
